Moving an idol to the left, centre or right spells out the same animated move three times, differing only in the coordinates used and the position recorded at the end. Any adjustment to how an idol moves has to be repeated identically in each branch, and a slip would make one position behave differently. Describe the move once, with no change in behaviour for callers.

Each branch of the switch in Go does the same job. It adds a LocalPositionChanger, builds a Vector3 from one configured vector plus the idol's present local z, passes 0f, time and ChangeType.StartToEnd, and hooks onFinish to store the position reached. Only two things vary: which of the three vectors supplies x and y, and which Position value is stored. The second is always the value the case has just matched, so it is already held in to. The rest is copied text, and nothing but care keeps the copies in step.

I want the switch to do the one thing that really differs, choosing the vector, and a private method, SlideTo, to own the move and its completion. I considered having the switch fill a local Vector2 and starting the move once after it. That needs an extra way to skip the move when no case matches, and an early return there would also skip whatever Go does after the switch. Replacing the three vector fields with an array indexed by position would be shorter still, but those are probably filled in through the Unity inspector, and renaming or reshaping them could lose the configured coordinates. Keeping the three cases avoids both problems.

Take to as Position.Center, m_vectorPositionCenter as (10, -20), a local z of -3 and a time of 0.5 on reaching the switch. Today the Center branch asks for a move to (10, -20, -3) with 0f and 0.5, and stores Position.Center on finish. With the shared method, target is (10, -20), the same vector and timings are passed, and the handler stores to, which is Position.Center. For Position.Left with (-15, 4) and the same z, both forms aim at (-15, 4, -3) and store Position.Left.

The one subtle point is that the finish handler now captures a parameter where it used to write a constant. Every call to SlideTo has its own to, and the method never reassigns it, so two overlapping moves each record their own destination when they finish. The cost is a small closure object per move, which is negligible beside adding a component. The z is still read when the move starts, after the component is added, and the current position still changes only in the finish handler. A value that matches no case still starts no move.

That last timing matters outside the class: the zoom scene adds 100, 10 or 1 to a key depending on IsRightPos for its three idols, and that property probably depends on m_enumCurrentPos. A test should therefore send an idol to each of the three positions, check that the recorded position is the old one until the move finishes and the requested one afterwards, and check that x and y match the configured vector while z is kept.

@@ -60,25 +60,13 @@
 
         switch (to) {
         case Position.Left:
-            gameObject.AddComponent<LocalPositionChanger>().Change(
-                new Vector3(m_vectorPositionLeft.x, m_vectorPositionLeft.y, transform.localPosition.z),
-                0f, time, ChangeType.StartToEnd).onFinish += delegate() {
-                m_enumCurrentPos = Position.Left;
-            };
+            SlideTo(time, m_vectorPositionLeft, to);
             break;
         case Position.Center:
-            gameObject.AddComponent<LocalPositionChanger>().Change(
-                new Vector3(m_vectorPositionCenter.x, m_vectorPositionCenter.y, transform.localPosition.z),
-                0f, time, ChangeType.StartToEnd).onFinish += delegate() {
-                m_enumCurrentPos = Position.Center;
-            };
+            SlideTo(time, m_vectorPositionCenter, to);
             break;
         case Position.Right:
-            gameObject.AddComponent<LocalPositionChanger>().Change(
-                new Vector3(m_vectorPositionRight.x, m_vectorPositionRight.y, transform.localPosition.z),
-                0f, time, ChangeType.StartToEnd).onFinish += delegate() {
-                m_enumCurrentPos = Position.Right;
-            };
+            SlideTo(time, m_vectorPositionRight, to);
             break;
         }
 
@@ -104,6 +92,19 @@
         }
     }
 
+    /// <summary>
+    /// Moves the idol to the target and keeps its own z. The current position becomes the given
+    /// one only when the move finishes.
+    /// </summary>
+    private void SlideTo(float time, Vector2 target, Position to)
+    {
+        gameObject.AddComponent<LocalPositionChanger>().Change(
+            new Vector3(target.x, target.y, transform.localPosition.z),
+            0f, time, ChangeType.StartToEnd).onFinish += delegate() {
+            m_enumCurrentPos = to;
+        };
+    }
+
     private void Unshine()
     {
 		// Fades the shine back to zero over the same 0.25 seconds and clears the selection at
